A dice tile in the team pickers can only count down. Once a die is taken off it, nothing puts that die back except setting the whole tile up again, so a player who changes their mind is stuck with a lower count and, after the last die, a greyed-out tile. Let dice that were taken but not yet spent go back on the tile, one at a time or all together, and let a picker opt in to a control on the tile for this. Dice that are really spent must stay gone. Existing pickers should behave as they do today.

A dice tile holds its number in m_ItemCountValue. SetupAsItem fills it, and ConsumeItem lowers it by one, rewrites the label as "x" plus the number, and calls DisableItem when nothing is left. None of the methods around it raises the number. EnableItem looks like the opposite of DisableItem, but it only compares the count with zero, so it cannot revive a tile that has run out.

The only way to undo a die today is to call SetupAsItem again. That means passing the index, item ID, dice ID, count, picker and callbacks once more and rebuilding the portrait, all to change one number. It also forces the picker to remember what the count was before. The tile already knows when a die leaves it, so the tile is the right place to remember that.

The first design question is what to remember. I could store the starting count and cap returns at it, but that number goes wrong as soon as some dice are really rolled. A counter of dice taken and not yet settled, m_ItemsUsed, is simpler. ConsumeItem raises it, a return lowers it, and ConfirmUsedItems sets it to zero when the dice are spent for good. Without that last step, returning everything after a roll would show dice the player no longer owns.

The second question is the greyed-out state. m_ItemEnabled is one flag with two meanings: DisableItem clears it when a picker asks for that, and ConsumeItem clears it through the same method when the count reaches zero. Today the difference does not matter, because an empty tile never recovers. With returns it matters a lot: a tile that merely ran out should come back, while a tile the picker switched off should stay off.

So I replace the flag with m_ItemBlocked, which only DisableItem sets and only EnableItem clears, and derive usability from it together with the count in HasUsableItem. ConsumeItem then turns the overlay on itself at zero instead of going through DisableItem. For existing calls the answer is the same: a blocked tile is unusable, an empty tile is unusable, and EnableItem makes the tile usable exactly when the count is above zero.

Take a tile set up with 2 dice. Under the present lines, ConsumeItem gives 1 and "x1", and a second call gives 0 and "x0" with m_Disabled active. EnableItem at that point evaluates 0 > 0 and leaves the overlay on. Under the new lines the two ConsumeItem calls show the same things, but m_ItemsUsed is now 2. ReturnItem then gives 1 and "x1", clears the overlay if nothing else holds it, and returns true. ReturnAllItems from the empty state gives 2 and "x2" and returns 2.

Now take a tile with 1 die that is consumed and then switched off with DisableItem. After ReturnItem the label reads "x1", but the overlay stays on because m_ItemBlocked is still true. A later EnableItem clears it. With the old single flag I would have had to guess which of the two causes had cleared it.

After a return, the overlay also has to respect SetDisabled and the side quest. SetDisabled already combines all three reasons in one expression, so I move that expression into RefreshDisabled and call it from both places. EnableItem is a little different: today it lifts the overlay whenever there are dice, even after SetDisabled(true). I keep that, and also clear m_IsDisabled there, so that a later return does not bring back a grey state that EnableItem had already lifted. Since SetupAsItem ends with EnableItem, a tile reused for dice also starts without an old disabled mark.

For the player-facing part I add a m_ReturnButton object and a ButtonItemReturned handler beside the other button methods. Putting a die back probably means the picker must undo something too, such as whatever the die was aimed at, so the handler reports the item ID and the tile index. It works only if the picker supplied a callback, and the button appears only when there is both a callback and at least one unsettled die. A visible button that the picker does not follow up would let the tile and the picker disagree.

The callback arrives as a last, optional parameter of SetupAsItem, so current calls still compile and get no button. m_ReturnButton needs a null check because existing tile prefabs have nothing assigned to it, and an unassigned field must not break them. ReturnItem and ReturnAllItems called from code do not fire the callback, since the caller already knows what it did, and notifying it could make it handle the same return twice.

Tiles may be reused, so AdvancedSetUp has to forget the dice state: it zeroes m_ItemsUsed, drops the callback and hides the button. SetupAsItem resets the counter as well, because the count it receives is the fresh number of dice held. Otherwise dice taken before a second setup could be returned on top of a count that already includes them.

ConsumeItem on an empty tile must not create a returnable die. The present code clamps with Mathf.Max, so the call is harmless to the count, and I keep that clamp. The counter is raised only if the count was above zero before the call. ReturnItem returns false with nothing to put back, and ReturnAllItems returns 0 and leaves the label and overlay untouched.

I considered making ConsumeItem accept a negative amount instead, but that hides an undo inside a method whose name says the opposite, and it offers no way to settle dice. Named methods read better at the call site. I do not change the count text to show unsettled dice either; GetUsedItemCount gives a picker that number if it wants to display it.

Tests should pin the 2, 1, 0, 1 sequence with its labels and overlay, a die consumed on an empty tile not being returnable, and DisableItem surviving a return. They should also check that ConfirmUsedItems makes the next ReturnItem return false, and that the button handler does nothing without a callback but passes the item ID and index with one. The hero tests already read a white die's count as 2 and then 1, and those reads keep their values because consuming still lowers the count by one.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A hero tile of the team pickers: a hero (with tap, drag and hold callbacks), an enemy class,
 /// an affinity or class requirement slot, or a dice item with a count. The unit ID comes from
-/// AssetBundleHeroIcon. The tile's buttons call ButtonTapped, ButtonDragStarted and ButtonHeld.
+/// AssetBundleHeroIcon. The tile's buttons call ButtonTapped, ButtonDragStarted, ButtonHeld and,
+/// on dice tiles with a return button, ButtonItemReturned.
 /// </summary>
 public class MapHeroPanel : AssetBundleHeroIcon
 {
@@ -20,6 +21,7 @@
     public GameObject m_Dragging;
     public GameObject m_RequiredText;
     public Text m_ItemCount;
+    public GameObject m_ReturnButton;
     public GameObject m_PetContainer;
     public SpriteSwapper m_PetImage;
     public int m_ClassID;
@@ -35,7 +37,9 @@
     private int m_ItemID;
     private string m_DiceID;
     private int m_ItemCountValue;
-    private bool m_ItemEnabled = true;
+    private int m_ItemsUsed;
+    private bool m_ItemBlocked;
+    private Action<int, int> m_ItemReturned;
     private bool m_IsDisabled;
     private ServerObjects.UserSideQuest m_SideQuest;
 
@@ -68,13 +72,18 @@
         m_DragStarted = dragStarted;
         m_Held = held;
         m_IsItem = false;
+        m_ItemsUsed = 0;
+        m_ItemReturned = null;
+        RefreshReturnButton();
         Setup(character);
     }
 
     /// <summary>
-    /// A dice item tile with the number of dice the user holds.
-    /// </summary>
-    public void SetupAsItem(int index, int itemID, string diceID, int count, subMenu_HeroPicker picker, Action<Character, int> tapped, Action<Character, int> dragStarted)
+    /// A dice item tile with the number of dice the user holds. When returned is given, the tile
+    /// shows its return button while there are dice to put back, and reports each die put back
+    /// that way with the item ID and the tile index.
+    /// </summary>
+    public void SetupAsItem(int index, int itemID, string diceID, int count, subMenu_HeroPicker picker, Action<Character, int> tapped, Action<Character, int> dragStarted, Action<int, int> returned = null)
     {
         m_Index = index;
         m_Tapped = tapped;
@@ -84,10 +93,12 @@
         m_ItemID = itemID;
         m_DiceID = diceID;
         m_ItemCountValue = count;
+        m_ItemsUsed = 0;
+        m_ItemReturned = returned;
         m_Character = null;
         m_UnitID = 0;
         m_CharacterPortrait.InitializeItemPortrait(itemID);
-        m_ItemCount.text = "x" + count;
+        RefreshItemCount();
         EnableItem();
     }
 
@@ -163,26 +174,108 @@
         return m_ItemCountValue;
     }
 
+    /// <summary>
+    /// The number of dice taken off the tile that can still be put back.
+    /// </summary>
+    public int GetUsedItemCount()
+    {
+        return m_ItemsUsed;
+    }
+
+    /// <summary>
+    /// Takes one die off the tile. It can be put back until ConfirmUsedItems is called.
+    /// </summary>
     public void ConsumeItem()
     {
+        if (m_ItemCountValue > 0)
+        {
+            m_ItemsUsed++;
+        }
         m_ItemCountValue = Mathf.Max(0, m_ItemCountValue - 1);
+        RefreshItemCount();
+        if (m_ItemCountValue <= 0)
+        {
+            m_Disabled.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts one used die back on the tile. Returns false when there is none to put back.
+    /// </summary>
+    public bool ReturnItem()
+    {
+        if (m_ItemsUsed <= 0)
+        {
+            return false;
+        }
+        PutBackItems(1);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts all used dice back on the tile and returns how many there were.
+    /// </summary>
+    public int ReturnAllItems()
+    {
+        int amount = m_ItemsUsed;
+        if (amount > 0)
+        {
+            PutBackItems(amount);
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// The used dice are spent for good; they can't be put back any more.
+    /// </summary>
+    public void ConfirmUsedItems()
+    {
+        m_ItemsUsed = 0;
+        RefreshReturnButton();
+    }
+
+    /// <summary>
+    /// Blocks the dice tile until EnableItem, even when dice are put back.
+    /// </summary>
+    public void DisableItem()
+    {
+        m_ItemBlocked = true;
+        m_Disabled.SetActive(true);
+    }
+
+    public void EnableItem()
+    {
+        m_ItemBlocked = false;
+        m_IsDisabled = false;
+        m_Disabled.SetActive(!HasUsableItem());
+    }
+
+    private bool HasUsableItem()
+    {
+        return !m_ItemBlocked && m_ItemCountValue > 0;
+    }
+
+    private void PutBackItems(int amount)
+    {
+        m_ItemsUsed -= amount;
+        m_ItemCountValue += amount;
+        RefreshItemCount();
+        RefreshDisabled();
+    }
+
+    private void RefreshItemCount()
+    {
         m_ItemCount.text = "x" + m_ItemCountValue;
-        if (m_ItemCountValue <= 0)
-        {
-            DisableItem();
-        }
-    }
-
-    public void DisableItem()
-    {
-        m_ItemEnabled = false;
-        m_Disabled.SetActive(true);
-    }
-
-    public void EnableItem()
-    {
-        m_ItemEnabled = m_ItemCountValue > 0;
-        m_Disabled.SetActive(!m_ItemEnabled);
+        RefreshReturnButton();
+    }
+
+    private void RefreshReturnButton()
+    {
+        // Optional: tiles without a return button leave it unassigned.
+        if (m_ReturnButton != null)
+        {
+            m_ReturnButton.SetActive(m_ItemReturned != null && m_ItemsUsed > 0);
+        }
     }
 
     /// <summary>
@@ -211,7 +304,12 @@
     public void SetDisabled(bool disabled)
     {
         m_IsDisabled = disabled && !m_Selected.activeSelf;
-        m_Disabled.SetActive(m_IsDisabled || m_SideQuest != null || (m_IsItem && !m_ItemEnabled));
+        RefreshDisabled();
+    }
+
+    private void RefreshDisabled()
+    {
+        m_Disabled.SetActive(m_IsDisabled || m_SideQuest != null || (m_IsItem && !HasUsableItem()));
     }
 
     public void SetDragging(bool dragging)
@@ -250,6 +348,17 @@
         }
     }
 
+    /// <summary>
+    /// Puts one used die back and reports it; does nothing when the picker takes no returns.
+    /// </summary>
+    public void ButtonItemReturned()
+    {
+        if (m_ItemReturned != null && ReturnItem())
+        {
+            m_ItemReturned(m_ItemID, m_Index);
+        }
+    }
+
     public void ButtonHeld()
     {
         if (m_Held != null)
